The pod-drop ability spells out its rule for free combat slots twice, once when deciding whether it is available and again when it executes, and then adjusts and counts down the number of pods by hand. If the slot limit changes in only one spot, the ability could be offered and then drop nothing. State the rule once and simplify the pod counting, with unchanged behaviour.

CheckAvailability and Execute both need to know how many slots are free, and each one computes it for itself as 4 minus the mob array length less one. Only the first copy carries the explanation that the caster is one of the mobs. The second is a bare expression stored in slots, so a reader has to compare the two to see that they are the same rule. If someone raised the 4 in one of them, availability and the number of pods added would disagree without any compile error.

I want one private method, GetFreePodSlots, to hold the expression and its explanation, with both callers asking it. I considered storing the number from CheckAvailability in a field for Execute to read, but mobs may well die or arrive between the two calls, and the present code counts again when it executes. A method keeps that fresh count. It returns the raw number, not a bool, because Execute has to clamp against it while CheckAvailability only needs to know whether it is above zero. With a single expression left, the literal 4 can stay next to the comment that explains it.

The pod counting in Execute can shrink at the same time. At present randPods is set to 1, lowered by an if when it exceeds slots, and then decremented as the first statement of a while loop, so it serves as both the request and the loop counter. Mathf.Min states the clamp directly, and a for loop leaves randPods meaning the number of pods to add. The slot count is still taken once before the loop starts, which matters because adding a pod probably lengthens the mob array; asking again in the loop condition could change how many are added.

With 3 mobs, the present lines give 4 - 2 = 2, so the ability is available and randPods stays 1, for one pass through the loop. The new lines give the same 2, the same true, and Mathf.Min of 1 and 2 is again 1. With 6 mobs, both versions get -1: the ability is unavailable, and if Execute runs anyway randPods becomes -1 and the loop body never starts. The method must therefore not clamp to zero on the assumption that negatives are impossible; its comment says they can occur, and both callers treat them like zero.

A test should pin the boundary: 4 mobs leave one slot and give availability and one pass, while 5 mobs leave zero and give neither. Running Execute directly with 5 and 6 mobs would confirm that no pod is added. The method is private and CheckAvailability keeps its signature, so nothing outside the class needs to change. I also leave the podPrefab check inside the loop, since moving it would not help with the slot rule.

@@ -30,10 +30,17 @@
 
 	public override bool CheckAvailability ()
 	{
-		// The caster counts as one of the mobs, so with 3 mobs there are 4 - 2 = 2 empty slots;
-		// the ability is available only while this is above zero.
-		int emptySlots	= 4 - ( CombatManagerScript.GetMobArray ().Length - 1 );
-		return (emptySlots <= 0 ? false : true);
+		return GetFreePodSlots () > 0;
+	}
+
+	/// <summary>
+	/// Counts the combat slots that are free for pods right now.
+	/// </summary>
+	/// <returns>The free slots; zero or negative when there is no room.</returns>
+	private int GetFreePodSlots ()
+	{
+		// The caster counts as one of the mobs, so with 3 mobs there are 4 - 2 = 2 empty slots.
+		return 4 - ( CombatManagerScript.GetMobArray ().Length - 1 );
 	}
 
 	/// <summary>
@@ -53,18 +60,14 @@
 		
 		Character tempPod = null;
 		
-		int slots = 4 - ( CombatManagerScript.GetMobArray().Length - 1 );
-
 		int randPods = 1;  // Test Crab
 		
 		// Clamps to the free slots; with zero or negative slots the loop below adds nothing.
-		if ( randPods > slots ) randPods = slots;
+		randPods = Mathf.Min ( randPods, GetFreePodSlots () );
 		
 		// Add Pods
-		while ( randPods > 0 )
+		for ( int i = 0; i < randPods; i++ )
 		{
-			randPods--;
-				
 			if ( podPrefab )
 			{
 				// Random.Range with ints excludes the max, so the defaults give 1 to 29 times 5, a
